The start-workflow command takes exactly one item id, so starting the same workflow on several items of a list takes one process run per item. It should accept a comma-separated list of item ids and start the workflow on each of them in turn.

Today start-workflow requires exactly four arguments. It parses the third one with int.Parse into a single item id, calls Farm.StartWorkflow once and prints one "Workflow ... started on item ..." line. Running a workflow across a batch of items means calling the host repeatedly, and each call probably reopens the content file. The argument layout already leaves room for more: the item id is a single token between the list title and the workflow name.

I keep the four-argument shape and let the third argument hold ids separated by commas. I considered taking a variable number of id arguments, with the workflow name last. But workflow names can contain spaces and are already quoted as one argument, so a comma list fits the existing guard without changing how the other arguments are counted. I parse every id before starting anything. That way a bad id such as "3,x" throws FormatException, which the existing catch turns into exit code 1, and no workflow has been started. If Farm.StartWorkflow fails partway through, the earlier items have already started and their lines are already printed. That matches how each item is a separate operation, and the exception still becomes exit code 1 whenever it is one of the caught types.

Each started item prints its own line, in the order given. For "7" the output stays one line, Workflow "Approval" started on item 7. For "7,9" there are two lines, one for item 7 and one for item 9. One small change is that the printed id is now the parsed int rather than the raw text, so "07" prints as 7. An empty segment, as in "1,,2", fails int.Parse and gives exit code 1. The usage text and the comment above the case need to describe the list.

A test should cover several things: a single id still works as before; "7,9" starts two workflows in order; a non-numeric id anywhere in the list starts none and exits with 1; a trailing comma is refused the same way.

@@ -14,8 +14,8 @@
     creates an MMPCM project web under a web and fires the web provisioned receivers
 SharePointHost add-item <web url> <list title> [ContentType=<name>] [<field>=<value> ...]
     adds an item to a list and fires the list's item added receivers
-SharePointHost start-workflow <web url> <list title> <item id> <workflow name>
-    starts a workflow of the list on an item and fires the list's workflow starting receivers
+SharePointHost start-workflow <web url> <list title> <item id>[,<item id> ...] <workflow name>
+    starts a workflow of the list on each item, in order, and fires the list's workflow starting receivers
 SharePointHost show <web url> [<list title>]
     prints the web (or one of its lists) as stored in the content file
 SharePointHost render <page url> <web part type, assembly> ... [click <button id>]
@@ -45,11 +45,18 @@
                         // the show command passes 0.
                         Console.WriteLine(Farm.Show(a[0], a[1], Farm.AddItem(a[0], a[1], Pairs(a.Skip(2)))));
                         return 0;
-                    // Exactly four arguments; a non-numeric item id makes int.Parse throw
-                    // FormatException, caught below as exit code 1.
+                    // Exactly four arguments; the item ids are comma separated and all parsed
+                    // before any workflow starts, so a non-numeric or empty item id makes
+                    // int.Parse throw FormatException, caught below as exit code 1, with no
+                    // workflow started.
                     case "start-workflow" when a.Length == 4:
-                        Farm.StartWorkflow(a[0], a[1], int.Parse(a[2]), a[3]);
-                        Console.WriteLine("Workflow \"{0}\" started on item {1}.", a[3], a[2]);
+                        int[] ids = a[2].Split(',').Select(part => int.Parse(part)).ToArray();
+                        foreach (int id in ids)
+                        {
+                            Farm.StartWorkflow(a[0], a[1], id, a[3]);
+                            Console.WriteLine("Workflow \"{0}\" started on item {1}.", a[3], id);
+                        }
+
                         return 0;
                     // A trailing "click" with no button id is refused; all arguments, page url
                     // included, go to Render.
